The supplier and customer credit note printouts each work out their DC, Fodec and TVA summary rows in their own copy of the same long calculation, with numbered accumulators whose roles have to be decoded. A change to a tax base or to row numbering has to be made twice, and nothing stops the two documents from drifting apart. The rules should stand in one place that both printouts use, and the code should say plainly when the Total DC and Total Fodec lines appear. Printed rows, amounts, order and existing calls must stay exactly as they are.

PrintMyfavoir and PrintMycavoir both build the tax summary by hand. Each groups its detail lines by taxe1 for DC, by taxe2 for Fodec and by tva for TVA, then walks the groups in three loops and adds one MySousTaxe per rate. The only real difference between the two copies is the type of the detail line, detfavoir or detcavoir. The grouped properties, the labels, the formulas and the numbering are the same.

What makes this costly is not only the length. The Fodec rule is unusual: the base that ends up in the row is the tax times 100 divided by the rate, not the HT sum. TVA has its own rule as well, TTC minus TVA. A maintainer who corrects one of these in one method has to remember the other, and nothing in the code would show the omission. The two kinds of credit note would then print different bases for the same figures.

The accumulators make it worse. num2 and num9 are running totals, while num3 and num6 hold the rate of whichever group came last. Those two rates are then reused further down as a test for whether any group existed at all. That works because the filters only let positive rates through, but it needs a comment to be understood, and a reader can easily take num3 > 0 for a test on the amount.

I want a single private generic method that adds the rows of one tax. It takes the target collection, the label, the detail lines, and three selectors for the rate, the tax and the base of a line. Selectors fit because both line types expose the same property names without my having to assume that they share a base class or an interface. Changing the model just to get a common interface would reach beyond this job.

I considered building all three taxes inside one call. That would need selectors for taxe1, vtaxe1, taxe2, vtaxe2, tva, vtva, totalhtnet and totalttcnet, which is a long run of lambdas that are easy to swap by mistake. One call per tax keeps each rule next to the comment that explains it, and the order DC, Fodec, TVA stays readable in each print method.

The filter stays with the caller. DC and Fodec pass only the lines whose rate is above zero, and TVA passes every line, so a zero TVA rate still gets its row. This matters for the Fodec division too: the rate of a group can never be zero there, because such lines are filtered out before they reach the grouping. I state that requirement in the summary of the shared method, since nothing in its own body enforces it.

Numbering today relies on num13, which is declared before the DC loop and carried through the other two. The collection starts empty in both methods and only these loops fill it before it is handed over, so the number of rows already present plus one is the same value. Taking the priority from the count removes a counter that would otherwise have to be passed by reference. With two DC rates, one Fodec rate and two TVA rates, the priorities are still 1 and 2, then 3, then 4 and 5.

The totals need more care. The subtotal line for DC shows the summed tax but depends on the existence of a group, not on the sum being positive. If a line carries taxe1 at 1 and a vtaxe1 of 0, the present code has num3 equal to 1 and num2 equal to 0, and it prints Total DC with 0. Testing the returned sum against zero would silently drop that line. So the shared method returns a nullable decimal: null when nothing was grouped, otherwise the sum, zero included. In this example totaldc is 0 and not null, and the line is still there.

Here is a fuller example. Take two lines with taxe1 at 1, HT of 500 and 300, and vtaxe1 of 5 and 3. Today the DC loop runs once, stores a base of 800, a rate of 1, a tax of 8 and priority 1, and leaves num2 at 8. With the shared method the one group gives the same base of 800 and tax of 8, the collection is empty so the priority is 1, and the returned total is 8. If the same lines have taxe2 at 0, the filtered sequence is empty, no Fodec row is added, the total comes back null, and Total Fodec is left out as it is now.

For Fodec I keep the small comparison instead of always storing the rebuilt base. Its numeric result is the same either way, since the code only overwrites when the two differ. But a decimal remembers how many decimals it carries, and a division may return 1000 where the sum holds 1000.000. A report template without a number format could show that difference, so the HT sum stays when it already matches. A group with a tax of 10 at rate 1 and an HT sum of 990 gives a base of 1000 both before and after.

For TVA the present code subtracts two sums, while a per-line selector sums the differences. With decimal amounts of this size both are exact and give the same figure: a TTC of 119 and a TVA of 19 give 100 in either form. The return value is not used for TVA, because the Total TVA line takes its amount from the header field totaltva, and I leave that alone.

Grouping behaves the same too. The query syntax used now is a GroupBy over an in-memory collection, so rates come out in the order in which they first appear, and the shared method calls the same operator on the same collections. The existing method signatures do not move. The batch printing code calls PrintMycavoir(rec, true, false) and PrintMyfavoir(rec, false, true), and the view models pass their flags by position as well, so all of them compile as before and get the same document.

I leave the rest of the subtotal list in each method. It reads from the headers favoir and cavoir, its rows are short, and a shared version would mostly be a long parameter list of amounts. Only the DC and Fodec subtotal conditions and amounts change there, because the variables they read go away. Some comments need mending as well: the one at the top that speaks of one counter, and the one on the accumulators in the customer method, where only the remark about flag remains true.

A test should pin down the rows for both line types from the same figures: one row per rate, the DC base from HT, the Fodec base from the tax even when the HT sum disagrees, the TVA base from TTC, and unbroken numbering across the three taxes. It should also cover a positive rate with a zero tax, where the total must be 0 and not null, and a document without DC or Fodec, where both totals must be null. Since the shared method is private, such a test probably has to go through the data given to the report, or the method has to be opened to a test project later.

@@ -3,8 +3,9 @@
  * summary rows (DC, Fodec and TVA) and a fixed list of subtotal rows from them. It packs these
  * rows, the company record and the total in words into one MyMasterObjectSource. Each method then
  * picks a report template by name and either passes it to ShowReport or, for a favoir in batch
- * mode, loads it into the shared MergedReport and appends prepared pages. One counter numbers the
- * tax rows in order across all three groups, while subtotal rows carry fixed priorities. Any
+ * mode, loads it into the shared MergedReport and appends prepared pages. The tax rows of both
+ * documents are built by AjouterSousTaxes and numbered in order across all three groups, while
+ * subtotal rows carry fixed priorities. Any
  * exception is caught and shown in a message box rather than thrown to the caller.
  */
 using FastReport;
@@ -38,103 +39,23 @@
                 // the message.
                 favoir favoir = favoir.GetfactureInfo(mycontext.favoirs.AsNoTracking().Where(x => x.favoirid == myfavoirp.favoirid)).FirstOrDefault();
                 ObservableCollection<detfavoir> detfavoirs = new ObservableCollection<detfavoir>(detfavoir.GetProduitInfo(mycontext.detfavoirs.AsNoTracking().Where(x => x.favoirid == favoir.favoirid)));
-                // num2 and num9 sum the DC and Fodec tax over all groups. num3 and num6 keep only
-                // the last group's rate and serve below to test whether any DC or Fodec group
-                // existed.
-                decimal num = 0, num2 = 0, num3 = 0, num4 = 0, num5 = 0, num6 = 0, num7 = 0, num9 = 0;
                 ObservableCollection<MySousTaxe> observableCollection = new ObservableCollection<MySousTaxe>();
                 // DC rows group lines with a positive taxe1 by that rate, summing net HT as the
                 // base and vtaxe1 as the tax. Example: two lines at rate 1 with HT 500 and 300 and
                 // tax 5 and 3 give one row with base 800 and tax 8.
-                var source = from v in detfavoirs.Where((detfavoir x) => x.taxe1 > 0)
-                             group v by v.taxe1 into g
-                             select new
-                             {
-                                 basetaxe1 = g.Sum((detfavoir v) => v.totalhtnet),
-                                 tauxtaxe1 = g.Key,
-                                 valeurtaxe1 = g.Sum((detfavoir v) => v.vtaxe1)
-                             };
-                // num13 is not reset between the DC, Fodec and TVA loops, so rows are numbered in
-                // that order without restarting. With two DC rates, one Fodec rate and two TVA
-                // rates, the priorities are 1–2, 3 and 4–5.
-                int num13 = 0;
-                foreach (var n2 in source)
-                {
-                    num13++;
-                    num = n2.basetaxe1;
-                    num3 = n2.tauxtaxe1;
-                    num4 = n2.valeurtaxe1;
-                    num2 += num4;
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "DC",
-                        base_taxe = num,
-                        taux = num3,
-                        taxe = num4,
-                        priorite = num13
-                    });
-                }
+                decimal? totaldc = AjouterSousTaxes(observableCollection, "DC", detfavoirs.Where(x => x.taxe1 > 0),
+                    x => x.taxe1, x => x.vtaxe1, x => x.totalhtnet);
 
                 // Fodec rows group by taxe2 the same way, but the base finally stored is rebuilt
                 // from the tax below instead of the HT sum.
-                var source2 = from v in detfavoirs.Where((detfavoir x) => x.taxe2 > 0)
-                              group v by v.taxe2 into g
-                              select new
-                              {
-                                  basetaxe2 = g.Sum((detfavoir v) => v.totalhtnet),
-                                  tauxtaxe2 = g.Key,
-                                  valeurtaxe2 = g.Sum((detfavoir v) => v.vtaxe2)
-                              };
-                foreach (var n2 in source2)
-                {
-                    num13++;
-                    num5 = n2.basetaxe2;
-                    num6 = n2.tauxtaxe2;
-                    num7 = n2.valeurtaxe2;
-                    num9 += num7;
-                    // The Fodec base is recomputed from this group's own tax num7. Example:
-                    // groups with tax 10 then 20 at rate 1 give bases 1000, then 2000. A zero
-                    // rate is never reached here because the filter keeps taxe2 > 0.
-                    decimal num10 = (num7 * 100) / num6;
-                    if (num10 != num5)
-                    {
-                        num5 = num10;
-                    }
-
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "Fodec",
-                        base_taxe = num5,
-                        taux = num6,
-                        taxe = num7,
-                        priorite = num13
-                    });
-                }
+                decimal? totalfodec = AjouterSousTaxes(observableCollection, "Fodec", detfavoirs.Where(x => x.taxe2 > 0),
+                    x => x.taxe2, x => x.vtaxe2, x => x.totalhtnet, basedepuistaxe: true);
 
                 // TVA rows group every line, including those at a zero rate, and derive the base
                 // as TTC minus TVA instead of from HT. Example: lines totalling TTC 119 with TVA
                 // 19 at rate 19 give a base of 100.
-                var value = from k in detfavoirs
-                            group k by k.tva into m
-                            select new
-                            {
-                                basetva = m.Sum((detfavoir j) => j.totalttcnet) - m.Sum((detfavoir j) => j.vtva),
-                                tauxtva = m.Key,
-                                valeurtva = m.Sum((detfavoir j) => j.vtva)
-                            };
-                foreach (var value2 in value)
-                {
-                    _ = value2.basetva;
-                    num13++;
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "TVA",
-                        base_taxe = value2.basetva,
-                        taux = value2.tauxtva,
-                        taxe = value2.valeurtva,
-                        priorite = num13
-                    });
-                }
+                AjouterSousTaxes(observableCollection, "TVA", detfavoirs,
+                    x => x.tva, x => x.vtva, x => x.totalttcnet - x.vtva);
 
                 // Subtotal rows carry fixed priorities 0 to 6, so an omitted optional row leaves a
                 // gap instead of renumbering the rest. Total HT, Total TVA and Net à Payer come
@@ -158,27 +79,25 @@
                     });
                 }
 
-                // num3 is nonzero only if the DC loop ran at least once, since every DC group has
-                // a positive rate. The amount printed is the summed num2, not the last group's
-                // tax.
-                if (num3 > 0)
+                // totaldc is null only when no DC row was added, so a DC rate whose tax comes to
+                // zero still gets its subtotal.
+                if (totaldc != null)
                 {
                     observableCollection2.Add(new MySousTotal
                     {
                         libelle = "Total DC",
-                        montant = num2,
+                        montant = totaldc.Value,
                         priorite = 2
                     });
                 }
 
-                // num6 is nonzero only when at least one Fodec group exists. The amount is the tax
-                // summed over all groups.
-                if (num6 > 0)
+                // The same holds for Fodec. The amount is the tax summed over all groups.
+                if (totalfodec != null)
                 {
                     observableCollection2.Add(new MySousTotal
                     {
                         libelle = "Total Fodec",
-                        montant = num9,
+                        montant = totalfodec.Value,
                         priorite = 3
                     });
                 }
@@ -300,98 +219,23 @@
                 // fails into the catch.
                 cavoir cavoir = cavoir.GetfactureInfo(mycontext.cavoirs.AsNoTracking().Where(x => x.cavoirid == mycavoirp.cavoirid)).FirstOrDefault();
                 ObservableCollection<detcavoir> detcavoirs = new ObservableCollection<detcavoir>(detcavoir.GetProduitInfo(mycontext.detcavoirs.AsNoTracking().Where(x => x.cavoirid == cavoir.cavoirid)));
-                // These are the same accumulators as in PrintMyfavoir. flag marks a note in a
-                // currency other than the home one.
-                decimal num = 0, num2 = 0, num3 = 0, num4 = 0, num5 = 0, num6 = 0, num7 = 0, num9 = 0;
+                // flag marks a note in a currency other than the home one.
                 bool flag = false;
                 ObservableCollection<MySousTaxe> observableCollection = new ObservableCollection<MySousTaxe>();
                 // DC rows group lines with a positive taxe1 by rate, summing net HT as the base
                 // and vtaxe1 as the tax.
-                var source = from v in detcavoirs.Where((detcavoir x) => x.taxe1 > 0)
-                             group v by v.taxe1 into g
-                             select new
-                             {
-                                 basetaxe1 = g.Sum((detcavoir v) => v.totalhtnet),
-                                 tauxtaxe1 = g.Key,
-                                 valeurtaxe1 = g.Sum((detcavoir v) => v.vtaxe1)
-                             };
-                // The shared counter numbers the DC, then Fodec, then TVA rows in one run.
-                int num13 = 0;
-                foreach (var n2 in source)
-                {
-                    num13++;
-                    num = n2.basetaxe1;
-                    num3 = n2.tauxtaxe1;
-                    num4 = n2.valeurtaxe1;
-                    num2 += num4;
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "DC",
-                        base_taxe = num,
-                        taux = num3,
-                        taxe = num4,
-                        priorite = num13
-                    });
-                }
+                decimal? totaldc = AjouterSousTaxes(observableCollection, "DC", detcavoirs.Where(x => x.taxe1 > 0),
+                    x => x.taxe1, x => x.vtaxe1, x => x.totalhtnet);
 
                 // Fodec rows group lines with a positive taxe2 by rate. The stored base is
                 // recomputed from the tax below.
-                var source3 = from v in detcavoirs.Where((detcavoir x) => x.taxe2 > 0)
-                              group v by v.taxe2 into g
-                              select new
-                              {
-                                  basetaxe2 = g.Sum((detcavoir v) => v.totalhtnet),
-                                  tauxtaxe2 = g.Key,
-                                  valeurtaxe2 = g.Sum((detcavoir v) => v.vtaxe2)
-                              };
-                foreach (var n2 in source3)
-                {
-                    num13++;
-                    num5 = n2.basetaxe2;
-                    num6 = n2.tauxtaxe2;
-                    num7 = n2.valeurtaxe2;
-                    num9 += num7;
-                    // Same base as in the supplier note, from this group's own tax num7.
-                    // taxe2 > 0 keeps the division away from zero.
-                    decimal num10 = (num7 * 100) / num6;
-                    if (num10 != num5)
-                    {
-                        num5 = num10;
-                    }
-
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "Fodec",
-                        base_taxe = num5,
-                        taux = num6,
-                        taxe = num7,
-                        priorite = num13
-                    });
-                }
+                decimal? totalfodec = AjouterSousTaxes(observableCollection, "Fodec", detcavoirs.Where(x => x.taxe2 > 0),
+                    x => x.taxe2, x => x.vtaxe2, x => x.totalhtnet, basedepuistaxe: true);
 
                 // TVA rows cover all lines, and the base is TTC minus TVA. Example: TTC 238 with
                 // TVA 38 gives a base of 200.
-                var source2 = from k in detcavoirs
-                              group k by k.tva into m
-                              select new
-                              {
-                                  basetva = m.Sum((detcavoir j) => j.totalttcnet) - m.Sum((detcavoir j) => j.vtva),
-                                  tauxtva = m.Key,
-                                  valeurtva = m.Sum((detcavoir j) => j.vtva)
-                              };
-                foreach (var v3 in source2)
-                {
-                    _ = v3.basetva;
-                    num13++;
-                    observableCollection.Add(new MySousTaxe
-                    {
-                        libelle = "TVA",
-                        base_taxe = v3.basetva,
-                        taux = v3.tauxtva,
-                        taxe = v3.valeurtva,
-                        priorite = num13
-                    });
-                }
+                AjouterSousTaxes(observableCollection, "TVA", detcavoirs,
+                    x => x.tva, x => x.vtva, x => x.totalttcnet - x.vtva);
 
                 // Subtotals use the same fixed priorities as for favoir, so optional rows leave
                 // gaps when skipped.
@@ -412,23 +256,23 @@
                     });
                 }
 
-                // The DC and Fodec totals appear only if their loops produced at least one row.
-                if (num3 > 0)
+                // The DC and Fodec totals appear only if at least one row of that tax was added.
+                if (totaldc != null)
                 {
                     observableCollection2.Add(new MySousTotal
                     {
                         libelle = "Total DC",
-                        montant = num2,
+                        montant = totaldc.Value,
                         priorite = 2
                     });
                 }
 
-                if (num6 > 0)
+                if (totalfodec != null)
                 {
                     observableCollection2.Add(new MySousTotal
                     {
                         libelle = "Total Fodec",
-                        montant = num9,
+                        montant = totalfodec.Value,
                         priorite = 3
                     });
                 }
@@ -521,5 +365,46 @@
                 MessageBox.Show(ex2.Message);
             }
         }
+
+        /// <summary>
+        /// Adds one summary row per rate found in lignes, in the order the rates first appear, and
+        /// returns the tax summed over these rows, or null when there was no line to group. The
+        /// base of a row is the sum of baseligne. With basedepuistaxe it is rebuilt from the tax
+        /// and the rate instead, so lignes must then hold no line at a zero rate.
+        /// </summary>
+        private static decimal? AjouterSousTaxes<T>(ObservableCollection<MySousTaxe> soustaxes, string libelle, IEnumerable<T> lignes,
+            Func<T, decimal> taux, Func<T, decimal> taxe, Func<T, decimal> baseligne, bool basedepuistaxe = false)
+        {
+            decimal? total = null;
+            foreach (var groupe in lignes.GroupBy(taux))
+            {
+                decimal taxegroupe = groupe.Sum(taxe);
+                decimal basegroupe = groupe.Sum(baseligne);
+                if (basedepuistaxe)
+                {
+                    // Example: groups with tax 10 then 20 at rate 1 give bases 1000, then 2000. A
+                    // sum that already equals the rebuilt base is kept with its own decimals.
+                    decimal baserecalculee = (taxegroupe * 100) / groupe.Key;
+                    if (baserecalculee != basegroupe)
+                    {
+                        basegroupe = baserecalculee;
+                    }
+                }
+
+                // Numbering goes on from the rows already present. With two DC rates, one Fodec
+                // rate and two TVA rates, the priorities are 1–2, 3 and 4–5.
+                soustaxes.Add(new MySousTaxe
+                {
+                    libelle = libelle,
+                    base_taxe = basegroupe,
+                    taux = groupe.Key,
+                    taxe = taxegroupe,
+                    priorite = soustaxes.Count + 1
+                });
+                total = (total ?? 0) + taxegroupe;
+            }
+
+            return total;
+        }
     }
 }
